The background layers built on this effect have a public SideScroll switch, but it has no influence on what is drawn. A layer always loops as a vertical strip, so in a level that travels sideways it still slides down the screen while everything else moves across it.

Please make the switch take effect. With it on, all copies of the layer should loop horizontally and drift left as their scroll positions count down, with no uncovered gap across the 1600-wide area. With it off, which is the default, layers must look exactly as they do now.

SideScroll is a public field that callers set on these layers, yet the drawing code decides the direction without looking at it. Draw fixes destRect1.X once for all copies, and DrawStrip then moves only destRect1.Y. Every strip is therefore vertical, whatever the flag says. The comment beside the field explains that the wrap length is the same in both directions because the tile is square, which tells me a sideways mode was considered, but the only thing settled is the length.

The square tile makes the rest cheap. The scroll positions can keep their present meaning, a value that wraps by SideLength, so the setters and the pinning at SideLength need no change. Only the mapping from a position to a destination rectangle depends on the direction. I want that mapping in one small helper, PlaceTile, which DrawStrip calls for each of its two tiles. The alternative is a second strip method for sideways levels, but that would duplicate the two Draw calls and the pinning for the sake of two coordinates. Swapping X and Y in the callers is no better, because those are offsets and not the scroll itself.

Direction needs a decision. MovingParallaxEffects subtracts from the positions as time passes, and under the present formula a falling position raises destRect1.Y, so the layer moves down. That suits a level that travels up. The sideways counterpart is a level that travels right, where the backdrop should move left, so a falling position has to lower destRect1.X. I therefore use the position with a positive sign for X, where the vertical formula negates it. That a sideways level travels right is an inference, and it should be checked against a level that really sets the flag.

Take position 500 with X and Y at 0. Today the two tiles land at Y 1548 and Y -500, both at X -224, and turning SideScroll on changes nothing. With the new mapping and the flag on, they land at X -1772 and X 276, both at Y -224. Together they cover -1772 to 2324, well beyond the 1600-wide area. At position 490 the pair sits at -1782 and 266, ten pixels further left. With the flag off, the helper gives 1548 and -500 at X -224 again.

The wrap is the edge worth checking. At position 1 the sideways tiles start at -2271 and -223. One step later the position wraps to 2048, where a single tile is drawn at -224. That is one pixel further left, so there is no jump, and the lone tile still reaches 1824. This works because I keep the -224 centring offset in the scrolling direction too. Without it, the pinned tile would start exactly at 0 and any positive X would open a gap on the left. With it, X can shift a sideways layer by up to 224 either way, the same room the vertical layout gives it.

The cross axis gets the same offset when scrolling sideways, so a tile spans -224 to 1824 vertically before Y is added. Centring exactly would need the view height, and these lines only state a width of 1600. The height is probably smaller than that, in which case the tile covers it with some room for Y above and below. Vertical layers keep plain Y, because adding the offset there would shift their picture.

Since the direction is resolved per tile inside DrawStrip, the mirrored copies follow the flag without extra work, and the flip effects are passed through unchanged. One thing code cannot settle is the artwork: looping sideways puts the right edge of the texture against its left edge, so each texture used that way must tile horizontally. The comments that speak only of a vertical strip and of top meeting bottom also have to be corrected.

A test should pin the rectangles from both modes. With the flag off, positions 500 and 2048 must give the present coordinates. With it on, positions 500, 1 and 2048 should give the values above, and the covered span should include 0 to 1600 for X between -224 and 224. Any caller that already sets SideScroll to true will see its layer change direction, which is the intended difference.

@@ -5,8 +5,9 @@
 namespace Overdriven_Reloaded
 {
     /// <summary>
-    /// Up to four copies of one texture, each a looping vertical strip with its own scroll
-    /// position, so copies scrolled at different rates drift over each other. The second to fourth
+    /// Up to four copies of one texture, each a looping strip with its own scroll position, so
+    /// copies scrolled at different rates drift over each other. The strips run vertically, or
+    /// horizontally while SideScroll is set. The second to fourth
     /// copies are mirrored so they never line up with the first. Its brightness fades with
     /// Alphapercent. The caller begins the SpriteBatch (with the refraction shader).
     /// </summary>
@@ -33,7 +34,11 @@
         bool bActive;
         bool bDeactivation;
 
-        // The tile is square, so the wrap length is the same whichever way the level scrolls.
+        /// <summary>
+        /// False: the strips run vertically and move down as the positions count down. True: they
+        /// run horizontally and move left instead. The tile is square, so the wrap length is the
+        /// same whichever way the level scrolls.
+        /// </summary>
         public bool SideScroll;
 
         /// <summary>
@@ -152,8 +157,6 @@
         {
             destRect1.Width = SideLength;
             destRect1.Height = SideLength;
-            // Centres the tile on a 1600-wide area: (1600 - 2048) / 2 = -224, plus X.
-            destRect1.X = ((1600 - SideLength) / 2) + (int)this.X;
 
             iBackgroundPosition = DrawStrip(spriteBatch, iBackgroundPosition, color, SpriteEffects.None);
 
@@ -172,18 +175,42 @@
         }
 
         /// <summary>
-        /// Two tiles stacked SideLength apart, so one tile's bottom meets the next tile's top as
-        /// the position scrolls. A position at or above SideLength is pinned there and only the
-        /// lower tile is drawn; the pinned value is returned.
+        /// Moves destRect1 to one of the two tiles of a strip. Tile 1 is the one that fills the
+        /// screen alone at position SideLength; tile 0 is its neighbour.
+        /// </summary>
+        private void PlaceTile(int position, int tile)
+        {
+            // Centres the tile on a 1600-wide area: (1600 - 2048) / 2 = -224.
+            int centreOffset = (1600 - SideLength) / 2;
+
+            destRect1.X = centreOffset + (int)this.X;
+            destRect1.Y = (int)this.Y;
+
+            if (SideScroll)
+            {
+                // The offset stays on both axes, so X and Y can shift the layer without a gap.
+                destRect1.X += position - (tile * SideLength);
+                destRect1.Y += centreOffset;
+            }
+            else
+            {
+                destRect1.Y += (-1 * position) + (tile * SideLength);
+            }
+        }
+
+        /// <summary>
+        /// Two tiles SideLength apart along the scroll direction, so the facing edges of the two
+        /// meet as the position scrolls. A position at or above SideLength is pinned there and
+        /// only tile 1 is drawn; the pinned value is returned.
         /// </summary>
         private int DrawStrip(SpriteBatch spriteBatch, int position, Color stripColor, SpriteEffects effects)
         {
-            destRect1.Y = (-1 * position) + SideLength + (int)this.Y;
+            PlaceTile(position, 1);
             spriteBatch.Draw(t2dBackground, destRect1, sourceRect, stripColor, 0f, zero, effects, 0f);
 
             if (position < SideLength)
             {
-                destRect1.Y = (-1 * position) + (int)this.Y;
+                PlaceTile(position, 0);
                 spriteBatch.Draw(t2dBackground, destRect1, sourceRect, stripColor, 0f, zero, effects, 0f);
             }
             else
